The area picker keeps a chosen province, city or area after its list has been swapped for one that lacks it. A form can then show or submit a city outside the current province. When a list is replaced, a choice the new list lacks should be cleared, along with every choice below it. Hosts that replace a list and set the matching choice in the same round of updates, in either order, must keep that choice, so clearing may happen slightly later. A null list clears nothing; an empty one does. Filling the lists stays with the host.

The control holds three lists and three chosen entries as independent dependency properties. Province, City and Area are registered with only a name, a type and an owner, so nothing in the control runs when one of them is assigned. The header comment says as much: choosing a province neither refills City nor clears SelectedCity, and any linking has to come from outside. Leaving the refilling outside is reasonable, since only the host knows which cities belong to which province. Leaving the stale choice behind is the weak part, because the control holds both the new list and the old choice and can tell that they no longer agree.

Take City as Hangzhou and Ningbo, SelectedCity as Ningbo and SelectedArea as Haishu. The host assigns a new City list holding Nanjing and Suzhou. Today SelectedCity still reads Ningbo and SelectedArea still reads Haishu as far as this class is concerned, and a binding on either keeps that value. With the new behaviour the replaced list is compared with SelectedCity, Ningbo is not found, and both SelectedArea and SelectedCity become null.

The trigger I want is the list being replaced, not the parent choice changing. Clearing SelectedCity whenever SelectedProvince changes looks tempting, but it punishes a host that restores a saved address and happens to set the city before the province. The list is the evidence: if the new one contains the current choice, there is no reason to touch it. That also means a city name that exists in both the old and the new list survives, which I accept, because these are plain strings and the control has nothing else to tell them apart.

Comparing immediately inside the property callback has an ordering problem too. If a host assigns the Nanjing and Suzhou list and then sets SelectedCity to Suzhou, an immediate check sees the old Ningbo and writes null through a two-way binding before the right value arrives. When a DataContext is swapped, that null could probably even land in the outgoing view model. So I queue the check on the control's dispatcher at DataBind priority. By the time it runs, the current round of assignments is over: it reads Suzhou, finds it in the list and leaves it alone. Setting the choice first and the list second gives the same result.

The cost of queuing is that code which replaces a list and reads the choice on the next line still gets the old value. I think that is the right trade, and DataBind ranks above Render, so the clearing should come before the next drawing pass. The queued check also reads the list again when it runs and does not capture it from the event, so two replacements in one round are both judged against the final list, and a list that is assigned empty and filled straight afterwards is judged by its filled contents.

Null and empty need different answers. A null list most naturally means that nothing has been supplied yet, so it clears nothing, and a restored choice can wait for its list. An empty list that is still empty when the check runs says there are no entries, so any choice is stale and goes. A null choice is never stale, and in that case the levels below it are left as they are.

When a choice is dropped, the ones below it must go as well, since a host may answer a missing city by setting Area to null, and a null list clears nothing. I clear from the bottom up: area, then city, then province. If a host reacts to the province becoming null by picking new defaults, its values then come last and are not wiped by the rest of the loop. Levels that are already null are skipped.

I write the nulls with SetCurrentValue and not through the property setters, because a local value assigned by the setter would replace a one-way binding on the choice. With a two-way binding the null travels back to the source; with a one-way binding only the control's value changes until the source next updates. The defaults stay null, because the new metadata passes null explicitly. The comments claiming that there is no change callback and that the choice is never compared with its list need correcting. How the markup binds to these properties still has to be checked for anything that reacts badly to a null choice.

A test needs an STA thread and has to drain the dispatcher before asserting. It should pin down the Ningbo case with SelectedArea cleared as well, list and choice set in one round in both orders, a null list keeping the choice, an empty list clearing it, and an Area replacement that leaves SelectedCity and SelectedProvince untouched. A one-way binding on SelectedCity that still follows its source after a clear is worth a case too.

@@ -1,12 +1,15 @@
 /*
  * User control that exposes the Province, City and Area lists, and the chosen entry of each, as
- * dependency properties so they can take bindings. None of these properties has a default, a
- * coercion or a change callback. Choosing a province therefore does not refill City or clear
- * SelectedCity here, and any such linking must come from whatever sets or binds these properties.
+ * dependency properties so they can take bindings. None of these properties has a default or a
+ * coercion. Choosing a province does not refill City here; the lists must come from whatever sets
+ * or binds these properties. When a list is replaced, a chosen entry that it lacks is cleared,
+ * together with the choices below it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Product.Controls.Controls.Roll
 {
@@ -27,15 +30,16 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null. Only assigning a different List
-        /// raises a property change; adding items to the same List instance does not.
+        /// The default is null. Only assigning a different List raises a property change, and with
+        /// it the check of the chosen entry; adding items to the same List instance does not.
         /// </summary>
         public static readonly DependencyProperty ProvinceProperty =
-            DependencyProperty.Register("Province", typeof(List<string>), typeof(AreaRoll));
+            DependencyProperty.Register("Province", typeof(List<string>), typeof(AreaRoll),
+                new PropertyMetadata(null, OnProvinceChanged));
 
         /// <summary>
-        /// Null until it is set. The control does not check that this value is one of the entries
-        /// in Province.
+        /// Null until it is set. The value is compared with the entries in Province only after
+        /// that list is replaced, not when the value itself is set.
         /// </summary>
         public string SelectedProvince
         {
@@ -53,7 +57,8 @@
         }
 
         public static readonly DependencyProperty CityProperty =
-            DependencyProperty.Register("City", typeof(List<string>), typeof(AreaRoll));
+            DependencyProperty.Register("City", typeof(List<string>), typeof(AreaRoll),
+                new PropertyMetadata(null, OnCityChanged));
 
         public string SelectedCity
         {
@@ -71,7 +76,8 @@
         }
 
         public static readonly DependencyProperty AreaProperty =
-            DependencyProperty.Register("Area", typeof(List<string>), typeof(AreaRoll));
+            DependencyProperty.Register("Area", typeof(List<string>), typeof(AreaRoll),
+                new PropertyMetadata(null, OnAreaChanged));
 
         public string SelectedArea
         {
@@ -81,5 +87,50 @@
 
         public static readonly DependencyProperty SelectedAreaProperty =
             DependencyProperty.Register("SelectedArea", typeof(string), typeof(AreaRoll));
+
+        private static void OnProvinceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AreaRoll)d).QueueSelectionCheck(ProvinceProperty,
+                SelectedAreaProperty, SelectedCityProperty, SelectedProvinceProperty);
+        }
+
+        private static void OnCityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AreaRoll)d).QueueSelectionCheck(CityProperty, SelectedAreaProperty, SelectedCityProperty);
+        }
+
+        private static void OnAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AreaRoll)d).QueueSelectionCheck(AreaProperty, SelectedAreaProperty);
+        }
+
+        /// <summary>
+        /// Queued so that a list and its chosen entry can be set in either order. The selections
+        /// run from the lowest level up; the last one belongs to the list.
+        /// </summary>
+        private void QueueSelectionCheck(DependencyProperty list, params DependencyProperty[] selections)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                new Action(() => this.DropStaleSelection(list, selections)));
+        }
+
+        private void DropStaleSelection(DependencyProperty list, DependencyProperty[] selections)
+        {
+            List<string> entries = (List<string>)this.GetValue(list);
+            string selected = (string)this.GetValue(selections[selections.Length - 1]);
+            if (entries == null || selected == null || entries.Contains(selected))
+            {
+                return;
+            }
+
+            foreach (DependencyProperty selection in selections)
+            {
+                if (this.GetValue(selection) != null)
+                {
+                    // SetCurrentValue keeps a binding on the property in place.
+                    this.SetCurrentValue(selection, null);
+                }
+            }
+        }
     }
 }
